The flexible-property popup copies every edit straight onto the parent entry row, and nothing can take it back. A user who changes a property by mistake, or opens the popup and changes their mind, has to remember and re-type every old value. The popup should remember what the parent row held when it opened. A button with key FCancel should put the edited properties back and close. A button with key FReset should put them back but keep the popup open. A button with key FConfirm should close and keep the edits. Closing the popup any other way should still keep the edits, as it does today.

Today the popup reads its open parameters in OnSetBusinessInfo: the parent view, the row list, the flex group field appearance and the row index. DataChanged then handles each edit. When the changed field's key matches a row's FDataFieldName and the group's layout contains that key, it reads the popup value and calls SetValue on the parent model for "$$group__property" at _rowIndex. It refreshes the parent's flex field after every change. The comment there says why the write happens at once: done anywhere else, the data would be lost once the popup closes. The design is sound, but it leaves no record of the row's earlier state. An edit cannot be undone.

The class already has two flags, isCancel and _isRealClose, that point toward close handling but are never used. Nothing ever captures the parent row's values. For example, say the group key is "FGrp", the properties are FP1 and FP2, and parent row 2 holds FP1 = "A" and FP2 = 5. If the user types "B" into FP1, "$$FGrp__FP1" on row 2 becomes "B" right away. Closing the popup by any path leaves it as "B". The only way back is to type "A" again.

I keep the write-at-once design. I do not want to move the writes to a confirm step. The existing comment warns against exactly that, and a popup closed by the device's back gesture would then drop every edit. What I add is a snapshot and a way to roll back. When the popup opens, I record the parent row's current value for every property the popup will show. As edits arrive, I record which properties were actually written. Three buttons then act on that. FCancel restores and closes. FReset restores and stays open. FConfirm only closes, because the edits are already on the parent row. These button keys must exist in the form's layout, so they belong in the task. In code they become private constants next to the other fields.

The snapshot is taken in OnSetBusinessInfo, just before the business info is handed back. By then _parentView, _objList, _flexFieldApp and _rowIndex have all been read. It is also before AfterCreateNewData runs FillFlexText, which is probably what loads the parent values into the popup. The snapshot walks _objList with the same tests DataChanged uses. The key comes from FDataFieldName through Object2String, and it must be contained in _flexFieldApp.RelateFlexLayoutInfo. A row with an empty key is skipped, and so is a key already recorded. It reads the parent value with the Model.GetValue(key, row) form the file already uses on the parent. The dictionary ignores case, which matches the EqualsIgnoreCase comparisons elsewhere in the class.

The "$$group__property" format now has two more readers, the snapshot and the restore. So I move the string.Format into one small helper, and DataChanged calls that helper too. The comment with the "$$FGrp__FP1" example moves with it. The key the parent sees stays exactly as it is today.

DataChanged records each written key in a set, also case-insensitive. The restore then touches only what the user edited, not every captured property. Restoring every snapshot key would also work. But it would push values into properties nobody touched, and it would raise change handling on the parent for nothing. FillFlexText may well fire DataChanged while it fills the popup, so those keys could be recorded too. Restoring them writes back the same original value, which does no harm.

The restore sets each edited property back on the parent row at _rowIndex. It also sets the popup's own field, so after a reset the popup again shows what the parent holds. Writing the popup field raises DataChanged. Without protection, that handler would copy the value to the parent a second time, mark the key as edited again and refresh once per property. So a restoring flag makes DataChanged return right after base.DataChanged. The flag is cleared in a finally block, so a failing SetValue cannot leave the popup deaf to later edits. After the loop, the set of edited keys is cleared and the parent's flex field is refreshed once.

That early return makes the comment "The refresh runs on every DataChanged" untrue, so I reword it to cover only changes outside a restore. The class header comment describes edits written straight to the parent, so I extend it to mention the snapshot and the three buttons. I also touch the comments on OnSetBusinessInfo's parent read and on _rowIndex, because both values now feed the snapshot as well.

For buttons I override ButtonClick and compare e.Key with EqualsIgnoreCase. The platform often reports keys in upper case, and the rest of the file compares that way too. Cancel and confirm close through this.View.Close(). Any other button key falls through untouched, after base.ButtonClick has run as before.

Take the earlier example under the new code. On open, the snapshot holds FP1 = "A" and FP2 = 5. The user types "B" into FP1. The parent row again gets "B" at once, and FP1 is recorded as edited. FCancel then sets "$$FGrp__FP1" on row 2 back to "A" and sets the popup's FP1 to "A". It refreshes FGrp once and closes, and FP2 is never written. With FReset instead, the same restore happens, the popup stays open and the set of edits is empty again. A later FCancel with no new edits finds nothing to restore. It returns before refreshing and just closes.

Some cases stay as they are. A key in _objList that the layout lacks is neither shown, captured nor restored, just as DataChanged ignores it today. Closing without a button keeps the edits, as today. The popup cannot tell a deliberate back gesture from a stray one, and silently rolling back on every close would break what users rely on now. A missing "__rowIndex" still gives row 0, and the snapshot reads the same row the edits write.

Values captured from the parent may be base data objects rather than plain values. Restoring passes them to SetValue just as DataChanged already passes whatever GetValue returned on the popup. So the value shape matches what the parent already receives. Passing such an object to the popup's own SetValue is probably accepted in the same way, but I still have to check that for base data properties. A captured null clears the property again, which is the right restore when it was empty on open.

I leave isCancel and _isRealClose alone. Their comments describe a close-cancelling mode that this change does not need. The plugin removal loop, FillFlexFieldPKValue and the emptiness check also keep their current behaviour. None of them read or write the values the restore deals with.

A test should check four things. First, after an edit and FCancel, the parent's "$$group__property" at the row holds the value from open time and the popup is closed. Second, FReset restores the value but leaves the popup open, and a second FReset with no new edits writes nothing. Third, properties that were never edited keep their value and raise no parent change. Fourth, FConfirm leaves the edited value on the parent. The plugin is registered under the BOS_FlexEdit form, so that form's layout needs the three button keys for the buttons to appear at all.

@@ -4,7 +4,10 @@
  * from open parameters. It then adds one field and appearance to this form's business and layout
  * metadata for each listed property that the group's layout contains, and places those controls in
  * the "FDetail" container. Each edit is written straight to the parent view's row as a
- * "$$group__property" field, after which the parent's flex field is refreshed. Helper methods walk
+ * "$$group__property" field, after which the parent's flex field is refreshed. The parent row's
+ * values are captured when the form opens: the FCancel button puts every edited property back and
+ * closes, FReset puts them back and keeps the popup open, and FConfirm closes keeping the edits.
+ * Closing the popup any other way keeps the edits as well. Helper methods walk
  * data entities to decide whether a flex value is empty, find or save its flex data record, and
  * write the record id back onto the referencing property. OnSetLayoutInfo uses _lstAppearance, so
  * it depends on OnSetBusinessInfo having filled it first.
@@ -44,7 +47,8 @@
     {
         /// <summary>
         /// Stays -1 until OnSetBusinessInfo reads "__rowIndex". It is the parent entry row that
-        /// edits are written to and that the emptiness check reads the flex group from.
+        /// edits are written to, whose values are captured on open for a cancel or reset, and
+        /// that the emptiness check reads the flex group from.
         /// </summary>
         int _rowIndex = -1;     //单据体行
         string _flexFieldKey = "";      //扩展属性Key
@@ -109,6 +113,36 @@
         /// 是否开启真正关闭，若要开启真正关闭，必须先开启isRealClose=true;
         /// </summary>
         private bool _isRealClose = false;
+
+        /// <summary>
+        /// 打开弹窗时父窗体行上各扩展属性的原始值，Key为扩展属性Key
+        /// </summary>
+        private Dictionary<string, object> _originalValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 弹窗中已修改并写回父窗体的扩展属性Key
+        /// </summary>
+        private HashSet<string> _changedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 正在恢复原始值，此时字段值变更不再写回父窗体
+        /// </summary>
+        private bool _isRestoring = false;
+
+        /// <summary>
+        /// 取消按钮：恢复原始值并关闭弹窗
+        /// </summary>
+        private const string CancelButtonKey = "FCancel";
+
+        /// <summary>
+        /// 重置按钮：恢复原始值，弹窗保持打开
+        /// </summary>
+        private const string ResetButtonKey = "FReset";
+
+        /// <summary>
+        /// 确定按钮：保留修改并关闭弹窗
+        /// </summary>
+        private const string ConfirmButtonKey = "FConfirm";
         #endregion
 
         /// <summary>
@@ -135,7 +169,8 @@
         /// <param name="e"></param>
         public override void OnSetBusinessInfo(SetBusinessInfoArgs e)
         {
-            // The parent is kept here, where the form opens: FillFlexText and every edit read it.
+            // The parent is kept here, where the form opens: FillFlexText, the snapshot of the
+            // original values and every edit read it.
             _parentView = this.View.ParentFormView;
             _objList = this.View.OpenParameter.GetCustomParameter("__objList") as List<DynamicObject>;
             _flexFieldApp = this.View.OpenParameter.GetCustomParameter("__flexfieldapp") as RelatedFlexGroupFieldAppearance;
@@ -154,6 +189,9 @@
                 // for every generated control.
                 _myBusinessInfo.Add(fa.Field);
             }
+            // The parent row's values are captured before the popup fills or edits anything, so a
+            // cancel or reset can put the row back as it was when the popup opened.
+            SnapshotOriginalValues();
             e.BusinessInfo = _myBusinessInfo;
             e.BillBusinessInfo = _myBusinessInfo;
 
@@ -210,6 +248,9 @@
         public override void DataChanged(DataChangedEventArgs e)
         {
             base.DataChanged(e);
+            // While original values are being put back, the restore writes the parent itself and
+            // refreshes it once, so changes raised by that restore are neither copied nor recorded.
+            if (_isRestoring) return;
             //此操作不能放到插件行发生变化地方做，因为如果放在弹窗插件中执行，弹窗关闭后数据会丢失
             foreach (var obj in _objList)
             {
@@ -222,15 +263,42 @@
                 if (StringUtils.EqualsIgnoreCase(e.Field.Key, fieldKey) && _flexFieldApp.RelateFlexLayoutInfo.ContainsKey(fieldKey))
                 {
                     object ovalue = this.Model.GetValue(fieldKey);
-                    // The parent keeps each property as its own entry field. For example, group
-                    // key "FGrp" and property "FP1" give "$$FGrp__FP1".
-                    string entryFieldkey = string.Format("$${0}__{1}", _flexFieldApp.Key, fieldKey);
+                    string entryFieldkey = GetEntryFieldKey(fieldKey);
                     _parentView.Model.SetValue(entryFieldkey, ovalue, _rowIndex);        //直接修改源数据
-
-                }
-            }
-            // The refresh runs on every DataChanged, whether or not any property was copied.
+                    // The key is remembered so that a cancel or reset puts back only what was
+                    // edited.
+                    _changedKeys.Add(fieldKey);
+
+                }
+            }
+            // The refresh runs on every DataChanged outside a restore, whether or not any property
+            // was copied.
             _parentView.UpdateView(_flexFieldApp.Key);
+        }
+
+        /// <summary>
+        /// 按钮点击：取消、重置、确定
+        /// </summary>
+        /// <param name="e"></param>
+        public override void ButtonClick(ButtonClickEventArgs e)
+        {
+            base.ButtonClick(e);
+            if (StringUtils.EqualsIgnoreCase(e.Key, CancelButtonKey))
+            {
+                // Cancel puts the parent row back as it was when the popup opened, then closes.
+                RestoreOriginalValues();
+                this.View.Close();
+            }
+            else if (StringUtils.EqualsIgnoreCase(e.Key, ResetButtonKey))
+            {
+                // Reset puts the values back but keeps the popup open for another attempt.
+                RestoreOriginalValues();
+            }
+            else if (StringUtils.EqualsIgnoreCase(e.Key, ConfirmButtonKey))
+            {
+                // Every edit is already on the parent row, so confirming only closes the popup.
+                this.View.Close();
+            }
         }
         #endregion
         #region MyDefinition
@@ -455,6 +523,18 @@
             // Whether a key is a flex field is answered by the parent's model, not this popup's.
             return this._parentView.Model.IsFlexField(key);
         }
+
+        /// <summary>
+        /// 父窗体单据体中扩展属性对应的字段Key
+        /// </summary>
+        /// <param name="fieldKey">扩展属性Key</param>
+        /// <returns></returns>
+        private string GetEntryFieldKey(string fieldKey)
+        {
+            // The parent keeps each property as its own entry field. For example, group key
+            // "FGrp" and property "FP1" give "$$FGrp__FP1".
+            return string.Format("$${0}__{1}", _flexFieldApp.Key, fieldKey);
+        }
         /// <summary>
         /// 创建扩展属性值外观集合
         /// </summary>
@@ -489,6 +569,53 @@
             return result;
         }
 
+        /// <summary>
+        /// 记录父窗体行上各扩展属性的原始值
+        /// </summary>
+        private void SnapshotOriginalValues()
+        {
+            _originalValues.Clear();
+            _changedKeys.Clear();
+            foreach (var obj in _objList)
+            {
+                // The same rows DataChanged copies are captured: a non-empty key that the group's
+                // layout contains. A key listed twice is captured once.
+                string fieldKey = ObjectUtils.Object2String(obj["FDataFieldName"]);
+                if (string.IsNullOrEmpty(fieldKey) || _originalValues.ContainsKey(fieldKey)) continue;
+                if (!_flexFieldApp.RelateFlexLayoutInfo.ContainsKey(fieldKey)) continue;
+                _originalValues[fieldKey] = _parentView.Model.GetValue(GetEntryFieldKey(fieldKey), _rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// 恢复父窗体行及弹窗中已修改扩展属性的原始值
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            // Nothing edited means the parent row still holds its original values.
+            if (_changedKeys.Count == 0) return;
+            _isRestoring = true;
+            try
+            {
+                foreach (var fieldKey in _changedKeys)
+                {
+                    object original;
+                    // Only keys captured at open can be restored; any other key is left as edited.
+                    if (!_originalValues.TryGetValue(fieldKey, out original)) continue;
+                    _parentView.Model.SetValue(GetEntryFieldKey(fieldKey), original, _rowIndex);        //恢复源数据
+                    // The popup's own field is put back too, so after a reset it shows what the
+                    // parent row holds again.
+                    this.Model.SetValue(fieldKey, original);
+                }
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
+            _changedKeys.Clear();
+            _parentView.UpdateView(_flexFieldApp.Key);
+        }
+
         #endregion
 
     }
